The printed header of the all-party, all-company ledger is hard to adjust safely. The spans that place the "Amount" caption over Debit and Credit are typed separately from the heading column widths, so resizing one column shifts the caption away from its columns. Borders are also inherited from whichever table came before, so changing one row's borders can silently alter the rows below it. Rework the header layout so that the caption always follows the heading columns and each row's borders are its own. The printed header must stay exactly as it is today.

The header is a stack of five single-row tables: the title, the page-number row, the date range, the "Amount" caption and the seven column headings. Each one is opened with a long AddTable call that takes almost all of its settings by ref from class fields. The five calls are identical in text, so the only thing that distinguishes one table from another is what Colwidth, TopBorder and BottomBorder happen to hold when the call runs.

That makes the borders hard to read. The title sets all four border flags to false. The page-number table sets none and simply inherits them. The date range turns BottomBorder on but says nothing about TopBorder, which is still false from the title. The caption and the headings each set both flags. To know how a row is drawn, a maintainer has to trace the assignments back through the tables above it.

It is also fragile. Suppose someone wants a rule above the title and sets TopBorder to true there. Under the present code the page-number table and the date-range table would get a top border as well, because neither assigns that flag. The headings would be unaffected, since they set it to false themselves. A one-row request would therefore change three rows, and only a comment near the title would warn about it.

The second weakness is in the widths. The caption table uses 1400, 6300 and 3000, and the heading table uses 1400, 800, 1500, 2800, 1200, 1500 and 1500. These are two statements of the same layout. The value 6300 is the sum of the Comp., bill number, Subject and year columns, and 3000 is Debit plus Credit. Only a comment ties the two lists together, and a comment cannot keep them in step.

With today's numbers the alignment holds. The caption cell starts at 1400 plus 6300, which is 7700, and the Debit column starts at 1400 plus 800 plus 1500 plus 2800 plus 1200, which is also 7700. Both tables end at 10700. The new code has to give exactly these values, because the printed result is not supposed to move.

Now take Subject widened from 2800 to 3000 in the heading list alone. Under the present code Debit moves to 7900 while the caption cell still starts at 7700, so "Amount" sits 200 units to the left and the two tables end at different positions, 10900 and 10700. With the spans derived from the columns, the same single change makes the middle span 6500, the caption starts at 7900, and both tables end at 10900.

So I name the seven widths once, just before the caption table, and build both tables from them. The middle span becomes the sum of compWidth, billNoWidth, subjectWidth and yearWidth, and the last span becomes debitWidth plus creditWidth. The existing DArrwid and DefineArray calls stay in place and receive the same numbers in the same order, so I do not need to touch how widths are turned into the contents of Colwidth.

I make these widths local constants rather than ordinary variables for a practical reason. The present calls pass integer literals, and a constant int expression converts implicitly wherever such a literal does, including to short when the value fits. A plain int variable would not convert to short, so it could fail to compile if DArrwid takes shorts. Keeping the constants inside the method also avoids adding general names such as dateWidth to a partial class whose other parts may define their own.

For the borders I add one private method, headerTable_ledgerAllPartyAllComp, which takes the document and two flags for the top and bottom borders. It assigns all four border fields and the row height, and then makes the AddTable call. Each table in the header then states its own borders in the call that opens it: none for the title and the page-number row, bottom only for the date range, top only for the caption, and bottom only for the headings.

I considered simply repeating the border assignments before each of the five AddTable calls. That would remove the inheritance, but it would leave five copies of the same long argument list and add several more assignments that must be kept consistent. I also considered passing the column widths to the new method. I prefer to leave DefineArray at each table, because the widths are what differs most between the tables, and because forwarding them would tie the new method to the parameter type that DefineArray expects.

Left and right borders and the row height do not become parameters. The present code sets them once at the title, to false and 300, and no later table changes them. Making them arguments would suggest a choice that the header does not make. Fixing them in one place keeps the calls short, and if a row ever needs a different height, that is the point at which a parameter earns its place.

The fields are shared with the rest of the partial class, so their values after the header matter too. The ledger body is probably set up from some of the same fields. Today the method finishes with TopBorder false, BottomBorder true, the side borders false, ColumnHeight 300 and the seven-column Colwidth. The new code finishes with the same values, because the headings are still the last table and the method writes to the fields instead of to local copies. For that reason I do not restore any earlier values at the end.

One assumption needs checking. AddTable receives these fields by ref, so in principle it could write to them, and today such a write would carry into the next table. Assigning the borders and height before every call would override it. I think AddTable probably only reads them, since the present code counts on the side borders staying off throughout, but its body should be confirmed. The other ref fields, such as MergeCols1 and CellAlignment, are passed on exactly as before and still carry over. The signature of the header method does not change either, so the two existing calls, one with fPage true and one with it false, compile and behave as they do now.

A useful test would generate the header RTF with fPage true and again with it false, using fixed date strings and a fixed nTotSPC, and compare each result with the output from the present code. It should also check the border fields, ColumnHeight and Colwidth after the call, since later code may depend on them. The comment at the top of the file has to change as well, because it says that every table picks up whatever the previous one left behind, and that will no longer be true for the borders and the row height.

@@ -2,9 +2,9 @@
  * Builds the RTF page header for a ledger covering all parties and all companies. It is written as
  * a stack of single-row tables: an "All Company" title, a page-number row, the ledger date range,
  * an "Amount" caption and the column headings. Each table is configured through class fields
- * shared with the rest of the partial class (column widths, border flags, row height). Every
- * AddTable call reads whatever those fields hold at that moment, so their values carry over from
- * one table to the next.
+ * shared with the rest of the partial class (column widths, border flags, row height). The
+ * borders and the row height are set again for every table, so no table takes them from the one
+ * before it. The values of the last table stay in the fields after the header is written.
  */
 using System.Data.SqlClient;
 using RTFDoc;
@@ -31,17 +31,8 @@
 			}
 			Colwidth = new short[1];
 			RTFFunc.DefineArray(ref Colwidth, nTotSPC);
-			// These flags persist in fields. Left and right borders stay off for every table
-			// below, while the top and bottom borders are switched again before later tables.
-			TopBorder = false;
-			BottomBorder = false;
-			LeftBorder = false;
-			RightBorder = false;
-			ColumnHeight = 300;
-			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-											ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-											ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+			// The title and the page-number row are drawn without any border.
+			headerTable_ledgerAllPartyAllComp(ref mrtf, false, false);
 
 			FontSizeRTF = "14";
 			mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -55,10 +46,7 @@
 
 			Colwidth = new short[2];
 			RTFFunc.DefineArray(ref Colwidth, 9200, nTotSPC);
-			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-											ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-											ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+			headerTable_ledgerAllPartyAllComp(ref mrtf, false, false);
 
 			// The right alignment puts the "Page No." label against the page-number cell that
 			// follows it.
@@ -84,29 +72,30 @@
 
 			Colwidth = new short[1];
 			RTFFunc.DefineArray(ref Colwidth, nTotSPC);
-			// This bottom border underlines the date-range row. It is cleared again before the
-			// "Amount" table, so that table is drawn with only a top border.
-			BottomBorder = true;
-			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-											ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-											ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+			// The bottom border underlines the date-range row.
+			headerTable_ledgerAllPartyAllComp(ref mrtf, false, true);
 			mrtf.Alignment("C");
 			c = "Ledger from " + datefrom + " To " + dateto + "";
 			mrtf.TypeTableText(ref c);
 			mrtf.MoveNextRow();
 			mrtf.EndTable();
+
+			// Widths of the seven heading columns, in the order in which they are printed. The
+			// "Amount" caption takes its spans from the same values.
+			const int dateWidth = 1400;
+			const int compWidth = 800;
+			const int billNoWidth = 1500;
+			const int subjectWidth = 2800;
+			const int yearWidth = 1200;
+			const int debitWidth = 1500;
+			const int creditWidth = 1500;
+
 			Colwidth = new short[3];
-			TopBorder = true;
-			BottomBorder = false;
-			// These widths add up to 10,700, the same total as the seven heading columns. The
-			// 6,300 span equals 800+1,500+2,800+1,200, and the 3,000 span equals 1,500+1,500. As a
-			// result, "Amount" sits exactly above the Debit and Credit columns.
-			RTFFunc.DefineArray(ref Colwidth, DArrwid(1400, 6300, 3000));
-			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-											ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-											ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+			// The last span covers Debit and Credit, so "Amount" sits exactly above them.
+			RTFFunc.DefineArray(ref Colwidth, DArrwid(dateWidth,
+				compWidth + billNoWidth + subjectWidth + yearWidth,
+				debitWidth + creditWidth));
+			headerTable_ledgerAllPartyAllComp(ref mrtf, true, false);
 			b = true;
 			mrtf.FontBold(ref b);
 			c = "";
@@ -117,13 +106,9 @@
 			mrtf.EndTable();
 
 			Colwidth = new short[7];
-			RTFFunc.DefineArray(ref Colwidth, DArrwid(1400, 800, 1500, 2800, 1200, 1500, 1500));
-			BottomBorder = true;
-			TopBorder = false;
-			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-											ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-											ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+			RTFFunc.DefineArray(ref Colwidth, DArrwid(dateWidth, compWidth, billNoWidth, subjectWidth,
+				yearWidth, debitWidth, creditWidth));
+			headerTable_ledgerAllPartyAllComp(ref mrtf, false, true);
 
 			b = true;
 			mrtf.FontBold(ref b);
@@ -143,5 +128,24 @@
 
 		}
 
+		/// <summary>
+		/// Opens one single-row table of the header above. Colwidth must already hold the column
+		/// widths of that table. The side borders are always off and the row height is always 300,
+		/// so only the top and bottom borders are chosen per table. The values are written to the
+		/// shared fields and stay there after the call.
+		/// </summary>
+		private void headerTable_ledgerAllPartyAllComp(ref RTF mrtf, bool showTop, bool showBottom)
+		{
+			TopBorder = showTop;
+			BottomBorder = showBottom;
+			LeftBorder = false;
+			RightBorder = false;
+			ColumnHeight = 300;
+			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
+											ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+											ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
+					ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+		}
+
 	}
 }
